Detaching entries from their parents should fully support a selection that spans several levels. Today, if I select an entry together with one of its own children and detach both, the upper one drops out of the selection afterwards, even though it was detached just like the other. I then have to find it again before I can move or edit the group I was working on. Every detached entry should stay selected. Parents that merely lose a child should still be left unselected, and everything affected should still be marked as edited.

The action collects the IDs of all parents of the chosen entries, calls ActionService.UnParentSubConnections, and then uses those IDs to filter the returned connections before passing them to MarkAsToSelect. The intent, stated in the comments, is that only the former children end up selected. That works as long as an entry is either a parent or a child, because the parent IDs then describe exactly the entries that should be left out.

The two roles can overlap, though. GetParentIDs adds connection.Parent.ID for every chosen entry that has a parent, and it never asks whether that parent is being detached in the same run. An entry in the middle of a chain is a former child because it loses its own parent, yet its ID is also on the list because another chosen entry hangs under it. The filter therefore treats it as a mere parent, and it falls out of the selection.

Take P with child A, and A with child C, and let the user choose A and C. Today the list becomes P and A. Assuming the service returns P, A and C, only C survives the filter, although both A and C were detached. With the new lines the children are A and C, so A is no longer put on the exclusion list, which holds just P, and both A and C are selected. For the plain case, P with children A and B, the list is P before and after, and A and B are selected either way.

The smallest correct rule is that a parent is excluded only if it is not itself one of the detached children. I gather the IDs of the detached children first, in GetChildIDs, and hand them to the parent collection, which skips any parent found there. Renaming the second helper to GetParentOnlyIDs says what the list now means; it is private, so the new name affects nothing outside the class. The manager that registers this action only calls the parameterless constructor, which I have no reason to touch.

I considered selecting the incoming connections array directly and dropping the filter. That would be shorter, but the present code deliberately selects from what the service returns, and those may well be different instances from the ones passed in. It would also select a chosen entry that had no parent and was never detached. Keeping ExcludeConnections as the single filtering step, with a more accurate list of IDs, leaves that arrangement alone.

The entry without a parent deserves care. If P has no parent and is passed in together with its child A, P is not a former child, and today it is excluded because A points at it. GetChildIDs only counts entries whose Parent is not null, so P stays on the exclusion list and the result is the same as now. Counting every chosen ID instead would have quietly changed that case. Both lists also have to be built before the service call, since both depend on Parent links that the detach clears.

MarkAsEdited still receives the complete returned array, so which connections count as edited does not change. I keep List for both collections, in line with the existing helper. The lookups are linear, but the parent list is already searched that way and a hand-made selection should be small. The comments at the top and above the ID gathering describe the old filter, so they have to explain the overlapping case too.

A test should pin down the chain: with A and C chosen, both are selected, P is not, and all three are marked as edited. A longer chain with three chosen levels should keep all three selected. Next to that I want the sibling case with A and B under P, and the case where a parentless P is passed along with its child. How the service itself handles a chain still has to be checked, in particular that the middle entry appears in its result.

@@ -1,8 +1,10 @@
 /*
- * Detaches the selected child entries from their parents after the user confirms. The parents' IDs
- * are gathered first, and ActionService.UnParentSubConnections then performs the detach and
- * returns the affected connections. The parents are filtered out so that only the former children
- * are selected, while every returned connection is marked as edited.
+ * Detaches the selected child entries from their parents after the user confirms. The IDs of the
+ * parents that are not detached themselves are gathered first, and
+ * ActionService.UnParentSubConnections then performs the detach and returns the affected
+ * connections. Those parents are filtered out so that only the former children are selected,
+ * including a child that was also the parent of another selected entry, while every returned
+ * connection is marked as edited.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -60,8 +62,10 @@
 
             // Parent IDs are read before the detach, while the Parent links are still in place. If
             // the returned array holds parent P and its children A and B, all three are marked
-            // edited and only A and B are selected.
-            List<System.Guid> parentIDs = this.GetParentIDs(connections);
+            // edited and only A and B are selected. If A and its own child C are detached together,
+            // A is a former child as well as a parent, so both A and C are selected.
+            List<System.Guid> childIDs = this.GetChildIDs(connections);
+            List<System.Guid> parentOnlyIDs = this.GetParentOnlyIDs(connections, childIDs);
             Connection[] allConvertedConnections = ActionService.UnParentSubConnections(connections);
 
             if (allConvertedConnections == null)
@@ -69,7 +73,7 @@
                 return false;
             }
 
-            Connection[] allConnections = ExcludeConnections(parentIDs, allConvertedConnections);
+            Connection[] allConnections = ExcludeConnections(parentOnlyIDs, allConvertedConnections);
 
             this.MarkAsEdited(allConvertedConnections);
             this.MarkAsToSelect(allConnections);
@@ -77,14 +81,30 @@
             return true;
         }
 
-        private List<System.Guid> GetParentIDs(IEnumerable<Connection> connections)
+        private List<System.Guid> GetChildIDs(IEnumerable<Connection> connections)
+        {
+            var childIDs = new List<System.Guid>();
+            foreach (Connection connection in connections)
+            {
+                // An entry without a parent has nothing to be detached from, so it is no child.
+                if (connection.Parent != null)
+                {
+                    childIDs.Add(connection.ID);
+                }
+            }
+            return childIDs;
+        }
+
+        private List<System.Guid> GetParentOnlyIDs(IEnumerable<Connection> connections, List<System.Guid> childIDs)
         {
             var parentIDs = new List<System.Guid>();
             foreach (Connection connection in connections)
             {
                 // Entries without a parent are skipped, and a parent shared by several selections
-                // is listed once.
-                if (connection.Parent != null && !parentIDs.Contains(connection.Parent.ID))
+                // is listed once. A parent that is itself detached is left out of the list.
+                if (connection.Parent != null
+                    && !childIDs.Contains(connection.Parent.ID)
+                    && !parentIDs.Contains(connection.Parent.ID))
                 {
                     parentIDs.Add(connection.Parent.ID);
                 }
